Rina's shot volley handles more than one target poorly. The total of 12 is split by plain integer division, so the leftover shots disappear: five targets get 2 each and only 10 shots fly. With more than 12 targets nobody gets a shot at all, even though every target still gets hit feedback. The total is also fixed in code, so it cannot be tuned per prefab. The volley should use its full configured total, split as evenly as possible, and make sure every target is visibly shot at. A single target should still get 12, as it does today.

Right now the volley is released at frame 30. For each entry in pTargets, the action spawns `12 / pTargets.Count` copies of the RinaShot1 effect, points each copy's AttackTarget at that target, and then plays a quieter swing sound. The comment above that loop states the consequences of the integer division plainly: 12 shots for one target, 6 each for two, 2 each for five, and none once there are more than 12 targets. The comment admits the problem, but nothing deals with it.

Two separate things go wrong. The first is the remainder. With five targets, 12 / 5 is 2, so 10 shots are spawned and 2 are dropped, and the same happens for any target count that does not divide 12. The second is the crowd case. For 13 targets, 12 / 13 is 0, so the inner loop never runs for anyone. The later hit-feedback loop still walks every target and spawns Hit+ShockC and PolyParticle effects on each one, so the player sees targets take hits from shots that never appeared. The number 12 is also a literal buried in the loop condition. A designer who wants a denser or sparser volley has to change code.

The action is registered in ActionInfo under the class name "ActionRinaShot" with a solo target type. The common case is therefore one target, and that case must keep producing exactly 12 shots. Nothing that refers to the class by name changes.

I am adding two public fields next to Anim, so they appear in the Inspector like the clip does. ShotCount is the total for the volley and defaults to 12. MinShotsPerTarget is the floor for each target's share and defaults to 1. With those defaults, one target gets 12, two get 6 each, three get 4, four get 3, and six get 2, exactly as today. The only default behaviour that changes is the case the task is about: target counts that leave a remainder, and crowds larger than the total.

The split moves into a small private method, DistributeShots. It takes the target count and returns an array of per-target counts, all computed before any shot is spawned. Each target gets `total / count`. The first `total % count` targets get one more. Each share is then raised to the minimum. For five targets this gives 3, 3, 2, 2, 2, which adds up to 12 instead of 10. For 13 targets the base share is 0 and the remainder is 12, so the first twelve get 1 and the thirteenth gets 0, which the floor lifts to 1. Thirteen shots fly where today there are none.

I considered keeping the division inline and adding the remainder to the last target only. That would make one target visibly favoured, and it would still do nothing for the crowd case. I also considered shuffling which targets receive the extra shots. The hit-feedback loop walks pTargets in list order, though, and handing the extras to the earliest entries keeps the volley deterministic, which makes it easy to test. A separate method also keeps the arithmetic out of the coroutine and gives a test a single place to check.

Both inputs are clamped inside the method, because they come from the Inspector and nothing else guards them. A negative ShotCount is treated as 0, and so is a negative MinShotsPerTarget. With ShotCount at 0 and the default floor of 1, every target still gets one shot. That is the intended reading of a floor: it wins over the total. The doc comment on the method says so, so nobody expects the counts to always add up to ShotCount. A target count of zero or less returns an empty array straight away, so nothing ever divides by zero. The existing loop is never entered for an empty list anyway.

The spawn loop changes from foreach to an indexed for loop, so each target can read its own entry in the array. The body of the inner loop stays exactly as it is: the same effect path, the same spawn position at tSpine.parent, the same rotation from t.up, and the same AttackTarget assignment. The old comment describing the integer-division outcomes would become false, so I am replacing it with one that describes the new split and names the five-target example. The comment above the later hit-feedback loop is still accurate and stays as it is.

The per-target swing sound has one new wrinkle. If a designer sets MinShotsPerTarget to 0 and there are more targets than shots, some targets get a share of 0. Playing a swing sound for a target that received nothing would be odd, so that sound is now played only when the share is above zero. Under the defaults every share is at least 1, so the sound still plays once per target as it does now.

Timing does not move. The shots are still created in the same frame, after the same waits that add up to frame 30. GetEffectDelta still returns frame 61. The hit-feedback loop still waits 2 frames per target. The volley now contains a few more effect objects in the remainder and crowd cases, but the action's duration and the moment BattlerEvent applies the effect are unchanged.

The `target` variable now comes from `pTargets[i]` rather than from the foreach, which is the same pattern the hit-feedback loop further down already uses. The loop index `i` and that later loop's `i` live in sibling scopes, so there is no clash. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin the helper's outputs for a few counts under the defaults. One target gives a single share of 12. Five targets give 3, 3, 2, 2, 2. Thirteen targets give all ones. Zero targets give an empty array. It should also cover MinShotsPerTarget at 0 with 13 targets, expecting twelve ones and a trailing zero, and a negative ShotCount, expecting every share to equal the floor. For the coroutine itself, one check is enough: with the defaults and a single target, exactly 12 RinaShot1 effects still spawn.

@@ -4,6 +4,17 @@
 public class ActionRinaShot : IActionBase
 {
 	public AnimationClip Anim = null;
+
+	/// <summary>
+	/// Total number of shots in the volley. It is split as evenly as possible across the targets,
+	/// and any remainder goes to the earliest targets instead of being dropped.
+	/// </summary>
+	public int ShotCount = 12;
+
+	/// <summary>
+	/// Smallest share any target receives, even when there are more targets than ShotCount.
+	/// </summary>
+	public int MinShotsPerTarget = 1;
 	private GameObject m_pipe;
 	
 	void Start()
@@ -62,12 +73,18 @@
 		
 		if (pTargets != null)
 		{
-			foreach (var target in pTargets)
+			// Every target's share is worked out before any shot is spawned, so the remainder of
+			// ShotCount is handed out instead of dropped.
+			int[] shotCounts = DistributeShots(pTargets.Count);
+
+			for (int i = 0; i < pTargets.Count; ++i)
 			{
-				// Integer division spreads about 12 shots across the targets. One target gets 12,
-				// two get 6 each, five get 2 each, and more than 12 get none. An empty list never
-				// enters this loop.
-				for (int j = 0; j < 12 / pTargets.Count; ++j)
+				var target = pTargets[i];
+
+				// Shares differ by at most one, with the earlier targets taking the extra shots.
+				// Five targets get 3, 3, 2, 2 and 2; MinShotsPerTarget keeps a crowd of more than
+				// ShotCount targets from going without a shot. An empty list never enters this loop.
+				for (int j = 0; j < shotCounts[i]; ++j)
 				{
 					GameObject e_shot = EffectManager.Create("Effect/Rina/RinaShot1", tSpine.parent.position, Quaternion.LookRotation(t.up));
 					EffectRinaShot1 sc_shot = e_shot.GetComponent<EffectRinaShot1>();
@@ -75,7 +92,11 @@
 					sc_shot.AttackTarget = target;
 				}
 
-				Singleton<SoundPlayer>.instance.playSE("se_rna_attack_swing", 0.25f);
+				// A target left without shots (only possible with MinShotsPerTarget at 0) gets no swing sound.
+				if (shotCounts[i] > 0)
+				{
+					Singleton<SoundPlayer>.instance.playSE("se_rna_attack_swing", 0.25f);
+				}
 			}
 		}
 
@@ -122,6 +143,34 @@
 	}
 	
 	/// <summary>
+	/// Splits ShotCount across iTargetCount targets. Each target gets the same base share and the
+	/// earliest targets take one extra shot each for the remainder. Every share is then raised to
+	/// MinShotsPerTarget, so the sum exceeds ShotCount only when that floor forces it. Negative
+	/// settings are treated as zero.
+	/// </summary>
+	private int[] DistributeShots(int iTargetCount)
+	{
+		if (iTargetCount <= 0)
+		{
+			return new int[0];
+		}
+
+		int[] counts = new int[iTargetCount];
+		int total = Mathf.Max(0, ShotCount);
+		int minimum = Mathf.Max(0, MinShotsPerTarget);
+		int baseCount = total / iTargetCount;
+		int remainder = total % iTargetCount;
+
+		for (int i = 0; i < iTargetCount; ++i)
+		{
+			int count = baseCount + (i < remainder ? 1 : 0);
+			counts[i] = Mathf.Max(count, minimum);
+		}
+
+		return counts;
+	}
+
+	/// <summary>
 	/// This destroys the pipe even when Action never reached its own Destroy, then runs the base
 	/// cleanup.
 	/// </summary>
